Item counts can be written back to the save data before they have been read from it. If the app is paused or quit before item set-up has finished, or after set-up has failed part way, every item's current count is stored, including counts that were never loaded, so the player's real stock is overwritten. A pause or quit in that state should write no item counts and leave items in use alone. How a count is read and stored should also be settled in one place, not repeated per method. Save keys, public methods and behaviour after set-up must stay as they are.

The weakness sits in the condition that guards Save. Today it asks a single question, whether GameManager.instance.tutorialState equals TUTORIAL_END, and if so it walks ItemDataObj, calls BackItem on each item and writes item.Count under "Item:" plus the Key. It never asks whether those counts came from SaveManager in the first place. The class already keeps that knowledge in isSetUp, which turns true only after the loading loop ends, but Save does not look at it.

A concrete case shows the damage. Suppose the saved number for an item is 5 and its component still holds 0 because SetUp has not run. If the app is paused at that moment and the tutorial state already reads TUTORIAL_END, the present lines call SetInt with 0 and then Save. The next SetUp reads 0 and the five items are gone. With the new condition isSetUp is false, nothing is written, and the next SetUp still reads 5.

How likely this window is depends on when the tutorial state becomes available relative to item set-up, and that still has to be checked. InitMain is what calls SetUp, so there is some stretch of start-up before it. I don't want the safety of the player's stock to rest on that order, because this class can answer the question by itself.

The second route needs no unlucky timing. SetUp loads a count and then calls itemsByKind.Add, which throws when two objects share a Kind. Take three items with saved counts 2, 3 and 4, where the second repeats the first one's Kind. The first two counts are loaded, the Add for the second throws, and the third keeps whatever its component held, say 0. A later quit writes 2, 3 and 0 under the present lines. Under the new ones isSetUp is still false, so the saved 4 survives.

I considered making SetUp tolerate the duplicate, by skipping it or overwriting the earlier entry. That would hide a configuration mistake and change which object a kind resolves to, so the exception stays as it is. What I change is its consequence: a failed set-up no longer leads to a bad write. I say so in the comment above the loop, since the link between a throwing Add and a blocked save is not obvious at a glance.

The test goes into a small predicate, CanSave, which checks isSetUp first and the tutorial state second. The order is deliberate. Before set-up there is nothing worth saving, so there is no reason to touch GameManager.instance at all, and an early pause no longer depends on that object existing. Once set-up is complete the answer is exactly the tutorial comparison used today.

One consequence deserves spelling out. Because BackItem sits inside the guarded block, a pause before set-up no longer returns items in use either. I think that is right: BackItem can put a consumed copy back into the count, and adding to a number that was never loaded has no meaning. After set-up, the sequence for each item stays BackItem first and the write second, so a consumed item that is still in use is saved with its copy restored.

The other half of the work is that the rule for a stored count is spread out. The key is assembled by hand in SetUp, AddItemData, UpdateItemData and Save, twice for reading with a default of 0 and twice for writing. Those four expressions have to agree forever, because a mismatch would show up as a player's items silently reading as zero. I gather them into GetSaveKey, LoadCount and StoreCount, so that reading and writing cannot drift apart.

The stored format must not move. SAVE_KEY_PREFIX is "Item:" and GetSaveKey concatenates it with item.Key just as the present expressions do, so existing save data reads back unchanged. StoreCount only calls SetInt and does not call SaveManager.Instance.Save itself. Putting the flush inside it would make the pause path flush once per item instead of once at the end, so both writers keep their own single flush.

The loops over ItemDataObj get the same treatment. SetUp, ResetItemUseState, BackItems and Save each index the array and fetch the component, and EachItem now does that for all four. I make it an iterator over the array and not a list filled during set-up, because ResetItemUseState and BackItems do not require SetUp to have run today. MainButton and ChangeButton call them, and a list that is empty until set-up would quietly turn an early call into a no-op.

For the same reason I do not replace these loops with a walk over itemsByKind. The dictionary holds only what was registered, and after a failed set-up that is a subset of the array. UpdateItemData is the one method that already loops over the dictionary, and it stays that way: it reloads registered items only and does nothing when none are registered. It just iterates the values now, since it never used the kind.

In AddItemData I also drop the GetComponent call on the looked-up value. The dictionary already stores ItemData, and what SetUp puts there is the result of that very lookup, so asking again returns the same component. An unregistered kind still throws from the indexer. With a count of 1 and num of 1, the cache becomes 2 in both versions, and with isSave true the value 2 goes out under the same key and is flushed. ItemTrader passes true, while PresentObject leaves the flag out, and both keep what they get now.

I leave AddItemData's explicit save outside the new guard. It can only reach a kind that SetUp registered, and SetUp loads the count before registering, so the number it writes is based on a loaded one even if set-up failed later. What is lost after a failed set-up is an unsaved gain, which a pause would otherwise have written. That is a smaller harm than overwriting an entire stock, and a set-up that throws is a build fault to be fixed anyway.

Tests should pin the guard from both sides. With a saved count present, the tutorial ended and SetUp not yet called, a pause must leave the saved value untouched, and a following SetUp must load it. The same should hold after a set-up that throws on a repeated Kind, particularly for the items behind the duplicate. Then, after a normal set-up, a gain added without isSave must still reach the save data on pause, and nothing may be written while the tutorial is unfinished. A check on the literal key, "Item:" followed by the item's Key, would protect existing saves from a later change to the shared helper.

@@ -2,7 +2,8 @@
  * Persistent registry of the ItemData objects in ItemDataObj, keyed by ITEM_KIND. SetUp loads each
  * owned count from SaveManager under "Item:" plus the item's Key. AddItemData and UpdateItemData
  * change or reload the cached counts. On pause or quit, Save first returns any item still in use
- * through BackItem and then writes every count, but only after the tutorial has ended.
+ * through BackItem and then writes every count, but only once SetUp has loaded all counts and the
+ * tutorial has ended. Counts are read and written only through LoadCount and StoreCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 
 	private static ItemDataManager instance = null;
+	//SaveManagerに所持数を保存する時のキーの接頭辞
+	private const string SAVE_KEY_PREFIX = "Item:";
+
+	//全アイテムの所持数をロードし終えたらtrueになる。falseの間はセーブしない
 	bool isSetUp;
 
 	private Dictionary<ItemData.ITEM_KIND,ItemData> itemsByKind;
@@ -47,11 +52,11 @@
 
 		if(!isSetUp) {
 
-			// Two objects with the same Kind make Dictionary.Add throw.
-			for(int i = 0; i < ItemDataObj.Length; i++ ) {
-				ItemData item = ItemDataObj[i].GetComponent<ItemData>();
+			// Two objects with the same Kind make Dictionary.Add throw. isSetUp then stays false,
+			// so Save does not write the counts that were never loaded.
+			foreach( ItemData item in EachItem() ) {
 				//saveデータを取得して、アイテム所持数をキャッシュする
-				item.Count = SaveManager.Instance.GetInt( "Item:"+ item.Key , 0 );
+				LoadCount( item );
 
 				Debug.Log( item.Key.ToString()+item.Count.ToString() );
 
@@ -63,6 +68,35 @@
 		}
 	}
 
+	//ItemDataObjに登録された順番で、全てのアイテムを返す
+	private IEnumerable<ItemData> EachItem() {
+
+		// Walks the array, not itemsByKind, so it also works before SetUp has run.
+		for(int i = 0; i < ItemDataObj.Length; i++ ) {
+			yield return ItemDataObj[i].GetComponent<ItemData>();
+		}
+	}
+
+	//アイテム所持数を保存する時のキーを返す
+	private string GetSaveKey( ItemData item ) {
+
+		// Existing save data depends on this format.
+		return SAVE_KEY_PREFIX + item.Key;
+	}
+
+	//saveデータの所持数をキャッシュに読み込む。保存されていない場合は0になる
+	private void LoadCount( ItemData item ) {
+
+		item.Count = SaveManager.Instance.GetInt( GetSaveKey( item ) , 0 );
+	}
+
+	//キャッシュの所持数をsaveデータに格納する
+	private void StoreCount( ItemData item ) {
+
+		// Does not call SaveManager.Save; the caller does that once after its last item.
+		SaveManager.Instance.SetInt( GetSaveKey( item ) , item.Count );
+	}
+
 	//ItemKindを指定して対象のアイテムを取得する
 	public ItemData GetItemData ( ItemData.ITEM_KIND kind ) {
 
@@ -75,7 +109,7 @@
 	//ItemDataManagerを取得して bagに入れる場合はこちらを使用する
 	public void AddItemData( ItemData.ITEM_KIND kind , int num,bool isSave = false) {
 
-		ItemData item = itemsByKind[kind].GetComponent<ItemData>();
+		ItemData item = itemsByKind[kind];
 
 		//アイテム所持数を増加させる
 		item.Count += num;
@@ -84,7 +118,7 @@
 		// UpdateItemData replaces it with the saved value.
 		if( isSave ) {
 			//saveデータに格納する
-			SaveManager.Instance.SetInt( "Item:"+ item.Key , item.Count );
+			StoreCount( item );
 			SaveManager.Instance.Save();
 		}
 
@@ -92,8 +126,8 @@
 
 	//キャッシュ内容を最新にアップデート
     public void UpdateItemData() {
-        foreach( KeyValuePair<ItemData.ITEM_KIND, ItemData> item in itemsByKind ) {
-            item.Value.Count = SaveManager.Instance.GetInt( "Item:" + item.Value.Key,0);
+        foreach( ItemData item in itemsByKind.Values ) {
+            LoadCount( item );
         }
     }
 	
@@ -102,39 +136,49 @@
 	public void ResetItemUseState() {
 
 		// Only clears IsUse; unlike BackItems, counts and isConsume are left as they are.
-		for(int i = 0; i < ItemDataObj.Length; i++ ) {
-				ItemData item = ItemDataObj[i].GetComponent<ItemData>();
-				//UsedフラグをFalseに
-				item.IsUse = false;
+		foreach( ItemData item in EachItem() ) {
+			//UsedフラグをFalseに
+			item.IsUse = false;
 		}
 	}
 
 	//リザル終了でアイテムを帰す
 	public void BackItems() {
 
-		for(int i = 0; i < ItemDataObj.Length; i++ ) {
-				ItemData item = ItemDataObj[i].GetComponent<ItemData>();
-				//リザル終了でアイテムを帰す
-				item.BackItem();
-
-		}
+		foreach( ItemData item in EachItem() ) {
+			//リザル終了でアイテムを帰す
+			item.BackItem();
+
+		}
+	}
+
+	//所持数をセーブしてよい状態かどうかを返す
+	private bool CanSave() {
+
+		// Until SetUp has finished, an item may hold a count that did not come from SaveManager.
+		// Writing it would overwrite the number the player really owns.
+		if(!isSetUp) {
+			return false;
+		}
+
+		//tutorialが終了した場合のみデータを保存する
+		return GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.TUTORIAL_END;
 	}
 
 	//ゲーム終了時に セーブ処理を呼ぶ
 	private void Save() {
 		Debug.Log("道具保存处理");
 
-		//tutorialが終了した場合のみデータを保存する
-		if(GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.TUTORIAL_END) {
+		//所持数のロードとtutorialが両方終了している場合のみデータを保存する
+		if( CanSave() ) {
 			// BackItem runs before each count is written, so a consumed item that is still in use
 			// is saved with its copy restored.
-			for(int i = 0; i < ItemDataObj.Length; i++ ) {
-					ItemData item = ItemDataObj[i].GetComponent<ItemData>();
+			foreach( ItemData item in EachItem() ) {
 
 					//使用中のアイテムを戻す
 					item.BackItem();
 					
-					SaveManager.Instance.SetInt( "Item:"+ item.Key , item.Count );
+					StoreCount( item );
 			}
 
 
